Translating a form with stack assemblies allowed is slower than it needs to be. Every marked text on every control, menu item, column, button and panel captures a fresh stack trace and walks its frames again to work out which assemblies to try, although the answer is the same for the whole form. Large forms pay for this once per text. One translation call should work out those assemblies at most once, and not at all when nothing is marked. Translated texts, the order in which assemblies are tried and direct string lookups must stay as they are.

The expensive part of a translation is what happens around each lookup, not the lookup itself. With virtual_locale set, GetString builds a new StackTrace, then for each frame resolves the method, its declaring type and its assembly, and asks for the assembly name to see whether it has been tried. All of that is thrown away when the method returns. TranslateControl calls GetString once per marked text and recurses through every child, so the cost grows with the number of texts on the form.

It also grows with depth. TranslateControl calls itself for each child control, so a label nested six panels down is looked up with more frames on the stack than one that sits directly on the form. All those extra frames belong to the same class and contribute no new assembly, yet each is resolved and compared for each key.

The repeated work always has the same answer. Between the public entry call and any lookup below it, the only frames that come and go are this class's own methods: TranslateControl, TranslateMenu, TranslateMenuItems and TranslateObject. The frames beneath the entry call do not move while it runs. So the distinct assemblies, in nearest-first order, are identical for the first text and for the last, and one capture can serve them all.

I therefore want an object that lives for one translation call and is handed down the recursion. LookupPass carries the virtual_locale choice, the culture, the captured trace and the assemblies found on it so far. The public methods keep their signatures and create a pass; the private recursive ones take the pass in place of the two separate arguments. The menu, column, button and panel branches get the same object, because going back through the public methods from there would start a new pass for each item.

A static or per-localizer store of the assemblies is the tempting alternative, but it would be wrong. Localizer instances are probably shared between callers, and two callers have different stacks. The list is only valid for the call that captured it, so it should die with that call. A pass held in a local variable gives that, and needs no locking between threads.

The capture has to be lazy. At present a form with no marked text, passed to the three-argument TranslateControl, never reaches GetString, so it neither captures a stack nor touches TargetAssembly. Building the list on entry would add cost to exactly those forms, and could surface an assembly load failure that does not occur today. FindString therefore fills in the trace the first time a marked text needs it.

The walk over the frames has to be lazy as well. The current loop stops at the first assembly that has the key, so a hit near the top never resolves the deeper frames. Collecting everything up front would make a single direct GetString slower than it is now. GetStackAssembly takes an index and advances through the frames only when the assemblies already found do not reach that far. A later key that misses in the nearer assemblies continues from the frame where the walk stopped.

Take a form with 200 marked texts, a stack of 40 frames at the point of lookup, and keys that no stack assembly holds. The present lines capture 200 traces and examine about 8000 frames. With the pass there is one capture and 40 frames are examined, after which each key only runs over the short list of distinct assemblies. If instead every key is found in the assembly at the sixth frame, the present lines examine six frames 200 times, and the new ones examine six frames once.

The results for one key can be followed the same way. Say the eligible assemblies are A then B, and the key Title exists only in B. Today A is asked and gives nothing, B is asked, its text is returned and B's full name goes into resourceLocatorCache. With the pass, index 0 yields A, index 1 yields B, and the same text and the same cache entry come out. A key in neither falls through to the target assembly, and if that misses too the bare key comes back, which is what TranslateControl relies on to restore the marker.

Direct GetString calls need care over where the capture starts. The present code skips one frame so that the search begins at GetString's caller. If the shared method captured for it, the first frame would be GetString itself and this class's own assembly could move to the front. So the public GetString still takes its own trace with one frame skipped and hands it over in the pass. Without the try blocks in its body it becomes, at least in principle, a candidate for inlining, which would shift that starting frame, so I mark it NoInlining.

For translation calls the capture happens inside FindString, also skipping one frame. The first frame seen is then the small private GetString overload rather than TranslateControl or TranslateMenuItems. Both belong to the same class and hence the same assembly, so the first assembly considered does not change.

The eligibility test moves over as it stands: not the target, simple name not tried before, and neither excluded prefix at the start of the full name. One point does shift slightly. When TranslateMenu or TranslateObject gets a null culture, GetString resolves it afresh for each key today, while a pass resolves it once at the start. A caller could notice only if the thread's UI culture changed in the middle of a translation, and one language per call is what TranslateControl already guarantees.

I leave one cost alone. An assembly without a resource set still raises MissingManifestResourceException for each key, and it is still swallowed. Dropping such an assembly after its first exception looks easy, but an assembly can have a set for one culture and no neutral one: a key absent from the culture's set throws, while the next key may be present. Skipping it would lose translations, so that needs separate thought.

Tests should pin down results first. A nested form with a context menu, a main menu and a list view should give the same texts before and after, with some keys supplied by a calling assembly, some by the target and some by neither, the last kind keeping their marker on controls. A key found only in a deeper assembly should be looked up after one found in a nearer assembly, because that exercises the resumed walk. A form without marked text whose target assembly cannot be loaded should still translate without an exception through the three-argument TranslateControl, and a direct GetString should still try its caller's assembly first.

@@ -87,63 +87,67 @@
 	public void TranslateMenu(Menu menu, bool virtual_locale, CultureInfo cultureInfo) {
 		if (menu == null)
 			throw new ArgumentNullException(ResourceStrings.a("ᓖᓎᓗᓞ"));
-		TranslateMenuItems(menu.MenuItems, virtual_locale, cultureInfo);
+		TranslateMenuItems(menu.MenuItems, new LookupPass(virtual_locale, cultureInfo));
 	}
 
 	/// <summary>
 	/// Walks nested submenus recursively; only texts starting with the marker have their first
 	/// character stripped and are looked up.
 	/// </summary>
-	private void TranslateMenuItems(Menu.MenuItemCollection items, bool virtual_locale, CultureInfo cultureInfo) {
+	private void TranslateMenuItems(Menu.MenuItemCollection items, LookupPass pass) {
 		foreach (MenuItem menuItem in items){
 			if (menuItem.Text != null && menuItem.Text.StartsWith(ResourceStrings.a("ᒌ")))
-				menuItem.Text = GetString(menuItem.Text.Substring(1), virtual_locale, false, cultureInfo);
+				menuItem.Text = GetString(menuItem.Text.Substring(1), pass);
 
 			if (menuItem.IsParent)
-				TranslateMenuItems(menuItem.MenuItems, virtual_locale, cultureInfo);
+				TranslateMenuItems(menuItem.MenuItems, pass);
 		}
 	}
 	public void TranslateControl(Control control, bool virtual_locale, CultureInfo cultureInfo) {
 		if (control == null)
 			throw new ArgumentNullException(ResourceStrings.a("ᓌᓘᓗᓝᓛᓘᓕ"));
 
-		if (cultureInfo == null)
-			cultureInfo = CultureInfo.CurrentUICulture;
-
+		TranslateControl(control, new LookupPass(virtual_locale, cultureInfo));
+	}
+
+	/// <summary>
+	/// Child controls, menus, columns, buttons and panels all share the one pass.
+	/// </summary>
+	private void TranslateControl(Control control, LookupPass pass) {
 		// GetString returns the bare key on a miss, so when the text comes back unchanged the
-		// marker is put back and the control stays marked for a later pass.
+		// marker is put back and the control stays marked for a later translation.
 		if (control.Text != null && control.Text.StartsWith(ResourceStrings.a("ᒌ"))) {
 			string keyName = control.Text.Substring(1);
-			control.Text = GetString(keyName, virtual_locale, false, cultureInfo);
+			control.Text = GetString(keyName, pass);
 			if (control.Text == keyName)
 				control.Text = ResourceStrings.a("ᒌ") + keyName;
 		}
 
 		if (control.HasChildren){
 			foreach (Control child in control.Controls)
-				TranslateControl(child, virtual_locale, cultureInfo);
+				TranslateControl(child, pass);
 		}
 		if (control.ContextMenu != null)
-			TranslateMenu(control.ContextMenu, virtual_locale, cultureInfo);
+			TranslateMenuItems(control.ContextMenu.MenuItems, pass);
 
 		if (control is Form){
 			Form form = control as Form;
 			if (form.Menu != null)
-				TranslateMenu(form.Menu, virtual_locale, cultureInfo);
+				TranslateMenuItems(form.Menu.MenuItems, pass);
 		}
 		// Columns, buttons and panels are not Controls, so their string properties are translated
 		// by reflection through TranslateObject.
 		if (control is ListView){
 			foreach (ColumnHeader ch in ((ListView)control).Columns)
-				TranslateObject(ch, virtual_locale, cultureInfo);
+				TranslateObject(ch, pass, new Stack());
 		}
 		else if (control is ToolBar){
 			foreach (ToolBarButton button in ((ToolBar)control).Buttons)
-				TranslateObject(button, virtual_locale, cultureInfo);
+				TranslateObject(button, pass, new Stack());
 		}
 		else if (control is StatusBar){
 			foreach (StatusBarPanel panel in ((StatusBar)control).Panels)
-				TranslateObject(panel, virtual_locale, cultureInfo);
+				TranslateObject(panel, pass, new Stack());
 		}
 	}
 	/// <summary>
@@ -161,7 +165,7 @@
 
 	public void TranslateObject(object component, bool virtual_locale, CultureInfo cultureInfo) {
 		Stack dejaVu = new Stack();
-		TranslateObject(component, virtual_locale, cultureInfo, dejaVu);
+		TranslateObject(component, new LookupPass(virtual_locale, cultureInfo), dejaVu);
 	}
 
 	/// <summary>
@@ -170,13 +174,13 @@
 	/// writable marked strings are replaced, and ICollection properties are walked element by
 	/// element.
 	/// </summary>
-	private void TranslateObject(object component, bool virtual_locale, CultureInfo cultureInfo, Stack dejaVu) {
+	private void TranslateObject(object component, LookupPass pass, Stack dejaVu) {
 		foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(component)) {
 			if (prop.IsLocalizable) {
 				if (prop.PropertyType == typeof(string) && prop.IsReadOnly == false) {
 					string text = prop.GetValue(component) as string;
 					if (text != null && text.StartsWith(ResourceStrings.a("ᒌ"))) {
-						prop.SetValue(component, GetString(text.Substring(1), virtual_locale, false, cultureInfo));
+						prop.SetValue(component, GetString(text.Substring(1), pass));
 					}
 				}
 				else if (typeof(ICollection).IsAssignableFrom(prop.PropertyType)) {
@@ -185,7 +189,7 @@
 					if (collection != null) {
 						foreach (object child in collection) {
 							if (!dejaVu.Contains(child))
-								TranslateObject(child, virtual_locale, cultureInfo, dejaVu);
+								TranslateObject(child, pass, dejaVu);
 						}
 					}
 					dejaVu.Pop();
@@ -193,36 +197,67 @@
 			}
 		}
 	}
-	public string GetString(string key, bool virtual_locale, bool throwException, CultureInfo cultureInfo) {
+	/// <summary>
+	/// State shared by all lookups of one call. The stack below that call does not change while
+	/// it runs, so one captured trace serves every key.
+	/// </summary>
+	private sealed class LookupPass {
+		public readonly bool virtualLocale;
+		public readonly CultureInfo cultureInfo;
+		public StackTrace trace;
+		int nextFrame;
+		ArrayList names = new ArrayList();
+		ArrayList assemblies = new ArrayList();
+
+		public LookupPass(bool virtualLocale, CultureInfo cultureInfo) {
+			this.virtualLocale = virtualLocale;
+			this.cultureInfo = cultureInfo == null ? CultureInfo.CurrentUICulture : cultureInfo;
+		}
+
+		/// <summary>
+		/// Lists each assembly once by simple name, nearest frame first, without the target and
+		/// any assembly whose full name begins with either excluded prefix. Frames are examined
+		/// only as far as index requires; null means the stack holds no more assemblies.
+		/// </summary>
+		public Assembly GetStackAssembly(int index, Assembly target) {
+			while (index >= assemblies.Count && nextFrame < trace.FrameCount) {
+				StackFrame frame = trace.GetFrame(nextFrame++);
+				if (frame == null) continue;
+
+				MethodBase mi = frame.GetMethod();
+				if (mi == null) continue;
+				if (mi.DeclaringType == null) continue;
+
+				Assembly assembly = mi.DeclaringType.Assembly;
+				if (assembly != target && !names.Contains(assembly.GetName().Name) && !assembly.FullName.StartsWith(ResourceStrings.a("ᒼᓢᓜᓝᓎᓖ")) && !assembly.FullName.StartsWith(ResourceStrings.a("ᓖᓜᓌᓘᓛᓕᓒᓋ"))) {
+					names.Add(assembly.GetName().Name);
+					assemblies.Add(assembly);
+				}
+			}
+			return index < assemblies.Count ? (Assembly)assemblies[index] : null;
+		}
+	}
+
+	/// <summary>
+	/// Returns null on a miss. The stack is captured here on first need unless the pass already
+	/// has a trace.
+	/// </summary>
+	private string FindString(string key, LookupPass pass) {
 		string result = null;
-
-		if (cultureInfo == null)
-			cultureInfo = Thread.CurrentThread.CurrentUICulture;
-
-		// The search starts at the caller's frame, tries each assembly once by simple name, and
-		// skips the target assembly and any assembly whose full name begins with either excluded
-		// prefix. The first hit is returned and its assembly is recorded under "target name +
-		// separator + culture name".
-		if (virtual_locale && result == null) {
-			StackTrace trace = new StackTrace(1, false);
-			ArrayList done = new ArrayList(trace.FrameCount);
-			for (int f = 0; f < trace.FrameCount; f++) {
+		CultureInfo cultureInfo = pass.cultureInfo;
+
+		// The first hit is returned and its assembly is recorded under "target name + separator +
+		// culture name".
+		if (pass.virtualLocale) {
+			if (pass.trace == null)
+				pass.trace = new StackTrace(1, false);
+			Assembly assembly;
+			for (int i = 0; (assembly = pass.GetStackAssembly(i, this.TargetAssembly)) != null; i++) {
 				try {
-					StackFrame frame = trace.GetFrame(f);
-					if (frame == null) continue;
-
-					MethodBase mi = frame.GetMethod();
-					if (mi == null) continue;
-					if (mi.DeclaringType == null) continue;
-
-					Assembly assembly = mi.DeclaringType.Assembly;
-					if (assembly != this.TargetAssembly && !done.Contains(assembly.GetName().Name) && !assembly.FullName.StartsWith(ResourceStrings.a("ᒼᓢᓜᓝᓎᓖ")) && !assembly.FullName.StartsWith(ResourceStrings.a("ᓖᓜᓌᓘᓛᓕᓒᓋ"))) {
-						done.Add(assembly.GetName().Name);
-						result = GetStringFromAssembly(key, assembly, cultureInfo);
-						if (result != null){
-							resourceLocatorCache[this.TargetAssembly.FullName + ResourceStrings.a("ᒗ") + cultureInfo.Name] = assembly.FullName;
-							return result;
-						}
+					result = GetStringFromAssembly(key, assembly, cultureInfo);
+					if (result != null){
+						resourceLocatorCache[this.TargetAssembly.FullName + ResourceStrings.a("ᒗ") + cultureInfo.Name] = assembly.FullName;
+						return result;
 					}
 				} catch (MissingManifestResourceException) {
 				}
@@ -237,6 +272,25 @@
 			}
 		}
 		
+
+		return result;
+	}
+
+	private string GetString(string key, LookupPass pass) {
+		string result = FindString(key, pass);
+		return result == null ? key : result;
+	}
+
+	// The stack search starts at the caller's frame; inlining would shift that frame.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public string GetString(string key, bool virtual_locale, bool throwException, CultureInfo cultureInfo) {
+		if (cultureInfo == null)
+			cultureInfo = Thread.CurrentThread.CurrentUICulture;
+
+		LookupPass pass = new LookupPass(virtual_locale, cultureInfo);
+		if (virtual_locale)
+			pass.trace = new StackTrace(1, false);
+		string result = FindString(key, pass);
 
 		if (result != null)
 			return result;
